The for, while and if headers and the while end block each declare their own condition and their own cleanup, and nothing ties them together. Code that wants the condition of any such node, or every statement it holds, has to test for each concrete type and know that only the for header has a start and a next clause. Let all four be handled as one kind of node that exposes its condition and lists the clauses it holds in source order, leaving out any that are not set. Existing clause properties, constructors and disposal must keep working for current callers.

Four node classes carry a condition today: FuncBlock_ForHeader, FuncBlock_WhileHeader, FuncBlock_WhileEnd and FuncBlock_IfHeader. Each derives directly from FuncBlock and declares its own Cond property of type FuncBlock_Statement. The four properties have the same name, type and accessors, but to the compiler they are unrelated, because the only type these classes share is FuncBlock, and none of them gets Cond from it.

The consequence falls on whoever consumes the tree. Given a FuncBlock that happens to be a header, there is no way to ask for its condition without casting to the right class first. Asking for all the statements a header holds is worse: the caller also has to know that a for header has Start and Next around Cond. That knowledge belongs with the node, which already owns the references.

The cleanup shows the same duplication. The while header, the while end and the if header each override Dispose only to call base.Dispose() and then set Cond to null. The for header does that too, with Start and Next added. If a further conditional node appears, its author has to copy both the property and the override, and forgetting the override would leave a disposed node still pointing at a statement.

So I want an abstract class, FuncBlock_Conditional, between FuncBlock and these four. It owns Cond, clears it in Dispose after the FuncBlock disposal has run, and offers a virtual Clauses sequence. By default that sequence yields Cond when it is set. The while and if classes then shrink to a constructor each, which reflects that they differ in identity and not in content.

The for header is the one that needs more. It keeps Start and Next as its own properties, inherits Cond, and overrides Clauses to yield Start, Cond and Next in that order. I choose source order, not execution order, because Next runs after the body, and the body is not a clause of the header. A consumer that cares about execution can still use the named properties.

An interface would give callers a common type too, but it would leave four Cond declarations and four Dispose overrides in place. Putting Clauses on FuncBlock itself would reach further still, yet plain keyword nodes and statements would then all advertise a member that means nothing for them. A base class limited to the conditional nodes fits the shape that is already here.

Another tempting shortcut is to let FuncBlock_WhileEnd derive from FuncBlock_WhileHeader, since its comment already says it is like the while header. I reject that, because any type test for a while header would then also accept the end block, and the two would no longer be told apart by such a test. As siblings under one abstract parent they stay distinct.

Take a for header whose Start is the statement i = 0, whose Cond is i < 4 and whose Next is i++. Today a consumer holding it as a FuncBlock must cast to FuncBlock_ForHeader and read three properties by name. Afterwards it can cast to FuncBlock_Conditional and enumerate Clauses, which gives i = 0, then i < 4, then i++. An if header whose Cond is src[0] > 0 gives a sequence of exactly one statement through the same cast.

Unset clauses need a decision. If only Cond is assigned on a for header, Start and Next are null, and yielding nulls would push a check onto every loop that uses the sequence. I skip them, so that header gives one statement and a freshly constructed one gives none. The price is that position in the sequence does not identify the clause; code that needs to know which one it has should read Start, Cond or Next. How the parser represents an empty clause, as in for (;;), still has to be checked: if it assigns an empty statement instead of null, that statement is listed, because it is set.

Clauses is an iterator, so it reads the properties as the caller steps through it and stores nothing. A clause assigned after the sequence was obtained but before it is walked is therefore included. After Dispose all references are null and the sequence is empty. Walking it while disposing the header simply stops early, with no exception from the sequence itself, which seems acceptable for a node that is being torn down.

Disposal order deserves care. In the for header the FuncBlock cleanup runs first today, and only then are Start, Cond and Next set to null. With the new parent, base.Dispose() runs that same cleanup and then clears Cond, and control returns to the for header, which clears Start and Next. The cleanup still precedes every clearing; only the order among the three assignments shifts, and since they are plain auto-properties nothing observes it. The comment on that method has to say this, because Cond is now cleared inside the base call.

Existing callers should not need any change. The parser assigns Start, Cond and Next on a for header and Cond through a cast to FuncBlock_WhileHeader, and an inherited property with a public setter accepts both. Construction with a model argument is untouched, since every concrete class keeps its public constructor; only the abstract parent has a protected one. Exact type checks also hold, because no concrete class is renamed or merged. Reflection that asks only for members declared on the concrete type would now miss Cond, though I consider such a use unlikely.

Some comments have to follow the code. The opening comment says each header clears its own statement references, which stops being accurate once the shared parent does part of it. The summary on Start speaks of three clauses as if all were declared there, so it should say that Cond is inherited. The remark that the while end keeps a single condition statement remains worth having, but it belongs on the class once the property has moved. The sequence type also needs System.Collections.Generic, which I import at the top.

Tests should pin the behaviour at the level a consumer sees. One should parse or build a for header and check that Clauses returns the same instances as Start, Cond and Next, in that order. One should leave Start and Next unset and expect only Cond. One should go over the while header, the while end and the if header as FuncBlock_Conditional and expect a single clause from each. A last one should dispose each kind and confirm that its clause properties are null and its sequence is empty.

@@ -1,9 +1,11 @@
 /*
- * Node types for control-flow parts of parsed code. The for, while and if headers hold their
- * clauses as FuncBlock_Statement references. FuncBlock_Return is a statement recognised by its
- * leading keyword. Each header's Dispose runs the base disposal first and then clears its own
- * statement references.
+ * Node types for control-flow parts of parsed code. The for, while and if headers and the while
+ * end block derive from FuncBlock_Conditional, which holds the condition and lists the clauses as
+ * FuncBlock_Statement references. FuncBlock_Return is a statement recognised by its leading
+ * keyword. Dispose runs the FuncBlock disposal first and then clears the statement references.
  */
+using System.Collections.Generic;
+
 namespace SolmeLin.Core.Models
 {
     public class FuncBlock_Keyword : FuncBlock
@@ -14,50 +16,11 @@
         }
     }
 
-    public class FuncBlock_ForHeader : FuncBlock
-    {
-        /// <summary>
-        /// Start, Cond and Next are the three clauses of a for header. Nothing in this class fills
-        /// them; they are assigned from outside.
-        /// </summary>
-        public FuncBlock_Statement Start
-        {
-            get;
-            set;
-        }
-
-        public FuncBlock_Statement Cond
-        {
-            get;
-            set;
-        }
-
-        public FuncBlock_Statement Next
-        {
-            get;
-            set;
-        }
-
-        public FuncBlock_ForHeader(FuncBlockModel _model)
-            : base(_model)
-        {
-
-        }
-
-        /// <summary>
-        /// The base disposal runs before the clause references are set to null, so the header stops
-        /// pointing at those statements only after the base cleanup is done.
-        /// </summary>
-        public override void Dispose()
-        {
-            base.Dispose();
-            Start = null;
-            Cond = null;
-            Next = null;
-        }
-    }
-
-    public class FuncBlock_WhileHeader : FuncBlock
+    /// <summary>
+    /// Base of the nodes that are governed by a condition. Cond is assigned from outside. Clauses
+    /// lists the statements the node holds in source order and leaves out those that are not set.
+    /// </summary>
+    public abstract class FuncBlock_Conditional : FuncBlock
     {
         public FuncBlock_Statement Cond
         {
@@ -65,7 +28,15 @@
             set;
         }
 
-        public FuncBlock_WhileHeader(FuncBlockModel _model)
+        public virtual IEnumerable<FuncBlock_Statement> Clauses
+        {
+            get
+            {
+                if (Cond != null) yield return Cond;
+            }
+        }
+
+        protected FuncBlock_Conditional(FuncBlockModel _model)
             : base(_model)
         {
 
@@ -78,48 +49,79 @@
         }
     }
 
-    public class FuncBlock_WhileEnd : FuncBlock
+    public class FuncBlock_ForHeader : FuncBlock_Conditional
     {
         /// <summary>
-        /// Like the while header, the end block keeps a single condition statement.
+        /// Start, the inherited Cond and Next are the three clauses of a for header. Nothing in
+        /// this class fills them; they are assigned from outside.
         /// </summary>
-        public FuncBlock_Statement Cond
+        public FuncBlock_Statement Start
         {
             get;
             set;
         }
 
+        public FuncBlock_Statement Next
+        {
+            get;
+            set;
+        }
+
+        public override IEnumerable<FuncBlock_Statement> Clauses
+        {
+            get
+            {
+                if (Start != null) yield return Start;
+                if (Cond != null) yield return Cond;
+                if (Next != null) yield return Next;
+            }
+        }
+
+        public FuncBlock_ForHeader(FuncBlockModel _model)
+            : base(_model)
+        {
+
+        }
+
+        /// <summary>
+        /// The base disposal runs the FuncBlock cleanup and then clears Cond. Start and Next are set
+        /// to null after that, so no clause is let go before the cleanup is done.
+        /// </summary>
+        public override void Dispose()
+        {
+            base.Dispose();
+            Start = null;
+            Next = null;
+        }
+    }
+
+    public class FuncBlock_WhileHeader : FuncBlock_Conditional
+    {
+        public FuncBlock_WhileHeader(FuncBlockModel _model)
+            : base(_model)
+        {
+
+        }
+    }
+
+    /// <summary>
+    /// Like the while header, the end block keeps a single condition statement.
+    /// </summary>
+    public class FuncBlock_WhileEnd : FuncBlock_Conditional
+    {
         public FuncBlock_WhileEnd(FuncBlockModel _model)
             : base(_model)
         {
 
         }
-
-        public override void Dispose()
-        {
-            base.Dispose();
-            Cond = null;
-        }
     }
 
-    public class FuncBlock_IfHeader : FuncBlock
+    public class FuncBlock_IfHeader : FuncBlock_Conditional
     {
-        public FuncBlock_Statement Cond
-        {
-            get;
-            set;
-        }
-
         public FuncBlock_IfHeader(FuncBlockModel _model)
             : base(_model)
         {
 
-        }
-
-        public override void Dispose()
-        {
-            base.Dispose();
-            Cond = null;
         }
     }
 
